Each event that can be raised has its own on/off operation on the settings service: one call to read it and another to write it. A client that shows or stores the whole choice of events has to spell out all of those calls itself and keep its own idea of which events exist. Callers should be able to read the complete selection of enabled events in one step and apply a complete selection in one step. A selection containing an unknown event should be refused before anything is changed. The service contract, its existing operations and its implementation must keep working as they are.

The settings contract treats every event as a separate pair of operations. GetIsAuthorizedEventEnabled answers one bool, SetIsAuthorizedEventEnabled takes one bool, and the same shape repeats for ten more events, from NotAuthorized through to the connection events. That is fine on the wire, but the contract offers no value that stands for "the events that are switched on". The set exists only as a pattern across eleven method names.

The cost lands on the caller. A settings screen that loads the current choice has to make eleven differently named calls and hold eleven bools, then do the mirror image when the user saves. If it misses one, nothing complains: the event just keeps its old state. Code that wants to compare two selections, or remember one, has to invent its own type first.

What I want is one type for a selection, one way to read it and one way to apply it. The selection is a set of known, fixed members, so a flags enum fits well. ConfigurableEvents gets one bit per event, from Authorized at 1 to Connection at 1024, plus None at 0 and All for every bit together, which comes to 2047. Callers can combine, remove and compare selections with ordinary operators.

The obvious place for the two new calls would be ISettingsSvc itself, as further operations. I decide against that. SettingsSvc implements the interface, so any new member stops it compiling until it gains a body, and a new operation also alters the contract that clients and the service have to agree on. Nothing about the need requires either, because the existing operations already carry all the information.

So I write GetEnabledEvents and SetEnabledEvents as extension methods on ISettingsSvc, in a static class next to the interface. They are built purely from operations the contract already has. They read like members at the call site, they work on anything typed as the interface, whether that is the service object or a channel, and the set of operations marked with OperationContract stays exactly what it is.

The other candidate is a pair of methods that take a single event and switch on it. That spares the caller from choosing a method name, but it still leaves a loop to write for the whole selection, and it needs two long switch statements. For somebody who wants to flip just one event, the existing setter is already the shortest and cheapest route, so I leave that case with it.

Take a service where only the speed alarm and plate detection are on. Today the caller gets true from GetIsSpeedAlarmEventEnabled and GetIsPlateDetectedEventEnabled, false from the other nine getters, and has to assemble the meaning alone. With GetEnabledEvents the same state comes back as SpeedAlarm | PlateDetected, which is 16 plus 512, so 528. With everything off the answer is None.

In the other direction, suppose the caller applies BlacklistAlarm | CapacityAlarm, numerically 260. SetEnabledEvents then passes true to SetIsBlacklistAlarmEventEnabled and SetIsCapacityAlarmEventEnabled, and false to the remaining nine setters. That last part matters: the argument is the complete selection, so an event left out is switched off, not left alone. The documentation has to say this plainly, because someone could otherwise read the call as "also enable these".

An enum in C# can hold bits that no member defines. A value of 4096 matches no event, and without a check it would quietly turn all eleven off, since HasFlag is false for each. I would rather refuse it. SetEnabledEvents masks the argument against All first and throws ArgumentOutOfRangeException when anything is left over, before the first setter runs, so a bad selection changes nothing. A plain zero remains legal and means that no event is raised.

Neither method is atomic, and I don't want to suggest otherwise. On a remote channel each one makes eleven separate calls. If the connection fails halfway through SetEnabledEvents, the setters that already ran keep their effect and the exception reaches the caller. Repeating the call with the same selection is safe because every setter receives an absolute value. I put that in the remarks; true atomicity would need a new service operation, which is the contract change I am avoiding.

Concurrent callers deserve a thought as well. A client that reads the selection, removes one flag and writes it back can overwrite a change somebody else makes in between, for any of the eleven events. That is one more reason to point people who want to change one event at the individual setter, and the remarks on SetEnabledEvents do so.

The enum never crosses the wire, since only bools go through the existing operations. I therefore need no data contract attributes, and the numeric values carry no meaning for the service. I still give the bits explicitly, because a flags enum with implicit numbering would be wrong from the third event on, and a caller may well choose to store the number.

There is a maintenance risk: a twelfth event added to the contract would not show up in the selection by itself. The compiler can't catch that here, so I add a remark on ISettingsSvc that a new event switch also belongs in ConfigurableEvents and in the two methods. Short remarks on the first getter and the first setter lead readers from the individual operations to the combined ones.

Tests can use a simple fake of ISettingsSvc that keeps eleven bools. I would pin that each single flag reaches exactly its own setter and comes back from its own getter, since a crossed pair is the likeliest slip in code like this. Then None and All should round-trip, applying a selection should switch off events that were on before, and 4096 should throw without the fake recording any setter call. It still has to be checked that no other code in the same namespace already uses the two new type names; I think that is unlikely.

@@ -10,6 +10,41 @@
 	using static Const;
 
 	/// <summary>
+	/// A selection of the events that can be switched on or off through <see cref="ISettingsSvc"/>.
+	/// It is only used on the calling side and is never sent to the service.
+	/// </summary>
+	[Flags]
+	public enum ConfigurableEvents
+	{
+		/// <summary>No event is raised</summary>
+		None = 0,
+		/// <summary>The Authorized Event</summary>
+		Authorized = 1 << 0,
+		/// <summary>The NotAuthorized Event</summary>
+		NotAuthorized = 1 << 1,
+		/// <summary>The Blacklist Alarm Event</summary>
+		BlacklistAlarm = 1 << 2,
+		/// <summary>The Kamikaze Alarm Event</summary>
+		KamikazeAlarm = 1 << 3,
+		/// <summary>The Speed Alarm Event</summary>
+		SpeedAlarm = 1 << 4,
+		/// <summary>The Prowling Alarm Event</summary>
+		ProwlingAlarm = 1 << 5,
+		/// <summary>The TimeInZone Alarm Event</summary>
+		TimeInZoneAlarm = 1 << 6,
+		/// <summary>The Adr Alarm Event</summary>
+		AdrAlarm = 1 << 7,
+		/// <summary>The Capacity Alarm Event</summary>
+		CapacityAlarm = 1 << 8,
+		/// <summary>The PlateDetected Event</summary>
+		PlateDetected = 1 << 9,
+		/// <summary>The Connection Events</summary>
+		Connection = 1 << 10,
+		/// <summary>Every event is raised</summary>
+		All = (1 << 11) - 1
+	}
+
+	/// <summary>
 	/// This callback reports a stream status code, an endpoint and an optional expiry time to the
 	/// subscribed client.
 	/// </summary>
@@ -30,6 +65,10 @@
 	/// <summary>
 	/// Public interface for the Pelrarix Setting Service
 	/// </summary>
+	/// <remarks>
+	/// An event switch that is added here also belongs in <see cref="ConfigurableEvents"/> and in
+	/// both methods of <see cref="SettingsSvcExtensions"/>.
+	/// </remarks>
 	[ServiceContract(CallbackContract = typeof(ICallback))]
 	public interface ISettingsSvc
 	{
@@ -53,6 +92,9 @@
 		/// Get Config to see whether AuthorizedEvent should be enabled
 		/// </summary>
 		/// <returns>True of False for Is AuthorizedEvent Enabled</returns>
+		/// <remarks>
+		/// Use <see cref="SettingsSvcExtensions.GetEnabledEvents"/> to read all event switches together.
+		/// </remarks>
 		[OperationContract]
 		bool GetIsAuthorizedEventEnabled();
 
@@ -131,6 +173,9 @@
 		/// Set to decide whether or not to raise the Authorized Event
 		/// </summary>
 		/// <param name="isEnabled">Raise AuthorizedEvent or not</param>
+		/// <remarks>
+		/// Use <see cref="SettingsSvcExtensions.SetEnabledEvents"/> to set all event switches together.
+		/// </remarks>
 		[OperationContract]
 		void SetIsAuthorizedEventEnabled(bool isEnabled);
 
@@ -399,4 +444,65 @@
 		[OperationContract]
 		LogLevel.Value GetVxLogLevel();
 	}
+
+	/// <summary>
+	/// Reads and applies the event switches of <see cref="ISettingsSvc"/> as one selection
+	/// </summary>
+	public static class SettingsSvcExtensions
+	{
+		/// <summary>
+		/// Get all events that are currently enabled
+		/// </summary>
+		/// <param name="settings">Settings service to read from, called once per event</param>
+		/// <returns>ConfigurableEvents - the enabled events, None if there are none</returns>
+		public static ConfigurableEvents GetEnabledEvents(this ISettingsSvc settings)
+		{
+			var events = ConfigurableEvents.None;
+
+			events |= settings.GetIsAuthorizedEventEnabled() ? ConfigurableEvents.Authorized : ConfigurableEvents.None;
+			events |= settings.GetIsNotAuthorizedEventEnabled() ? ConfigurableEvents.NotAuthorized : ConfigurableEvents.None;
+			events |= settings.GetIsBlacklistAlarmEventEnabled() ? ConfigurableEvents.BlacklistAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsKamikazeAlarmEventEnabled() ? ConfigurableEvents.KamikazeAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsSpeedAlarmEventEnabled() ? ConfigurableEvents.SpeedAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsProwlingAlarmEventEnabled() ? ConfigurableEvents.ProwlingAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsTimeInZoneAlarmEventEnabled() ? ConfigurableEvents.TimeInZoneAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsAdrAlarmEventEnabled() ? ConfigurableEvents.AdrAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsCapacityAlarmEventEnabled() ? ConfigurableEvents.CapacityAlarm : ConfigurableEvents.None;
+			events |= settings.GetIsPlateDetectedEventEnabled() ? ConfigurableEvents.PlateDetected : ConfigurableEvents.None;
+			events |= settings.GetIsConnectionEventsEnabled() ? ConfigurableEvents.Connection : ConfigurableEvents.None;
+
+			return events;
+		}
+
+		/// <summary>
+		/// Enable exactly the given events and disable all others
+		/// </summary>
+		/// <param name="settings">Settings service to write to, called once per event</param>
+		/// <param name="events">The complete selection of events to raise</param>
+		/// <exception cref="ArgumentOutOfRangeException">The selection contains an unknown event</exception>
+		/// <remarks>
+		/// The switches are written one after the other. If a call fails, the ones before it stay
+		/// written; the same selection can safely be applied again. To change a single event, call
+		/// its own setter.
+		/// </remarks>
+		public static void SetEnabledEvents(this ISettingsSvc settings, ConfigurableEvents events)
+		{
+			if ((events & ~ConfigurableEvents.All) != ConfigurableEvents.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(events), events, "The selection contains an unknown event.");
+			}
+
+			settings.SetIsAuthorizedEventEnabled(events.HasFlag(ConfigurableEvents.Authorized));
+			settings.SetIsNotAuthorizedEventEnabled(events.HasFlag(ConfigurableEvents.NotAuthorized));
+			settings.SetIsBlacklistAlarmEventEnabled(events.HasFlag(ConfigurableEvents.BlacklistAlarm));
+			settings.SetIsKamikazeAlarmEventEnabled(events.HasFlag(ConfigurableEvents.KamikazeAlarm));
+			settings.SetIsSpeedAlarmEventEnabled(events.HasFlag(ConfigurableEvents.SpeedAlarm));
+			settings.SetIsProwlingAlarmEventEnabled(events.HasFlag(ConfigurableEvents.ProwlingAlarm));
+			settings.SetIsTimeInZoneAlarmEventEnabled(events.HasFlag(ConfigurableEvents.TimeInZoneAlarm));
+			settings.SetIsAdrAlarmEventEnabled(events.HasFlag(ConfigurableEvents.AdrAlarm));
+			settings.SetIsCapacityAlarmEventEnabled(events.HasFlag(ConfigurableEvents.CapacityAlarm));
+			settings.SetIsPlateDetectedEventEnabled(events.HasFlag(ConfigurableEvents.PlateDetected));
+			settings.SetIsConnectionEventsEnabled(events.HasFlag(ConfigurableEvents.Connection));
+		}
+	}
 }
